On the license order consent form, what belongs to one document can drift apart. If the server sends a malformed address or a non-object "terms" value, loading the links throws, sometimes after only some captions and links have been replaced. An address that differs only after its "#" is ignored while its caption changes. An acceptance error also stays marked after the user ticks the box. Server links should replace both documents together or not at all. Unusable ones, including blank captions, should be skipped without an exception and keep the server-failure notice on. Ticking a box should clear its error immediately.

Each of the two required documents, the terms and the privacy policy, has four pieces of state today: a choice, an error mark, a caption and an address. They live in eight separate fields behind eight hand-written properties. Nothing ties the pieces of one document together, so every method that touches them has to keep them in step itself. Several of these methods do not.

The clearest case is the price-list response. The method that reads it checks that the four keys are present, then assigns the terms caption, the terms address, the privacy caption and the privacy address in turn, building each Uri as it goes. The presence check says nothing about whether an address can be parsed, and the Uri constructor throws when it cannot.

Take a response with a good terms address and "privacy.html" as the privacy address. Under the present lines the terms caption and link are replaced, the privacy caption is replaced, and then a UriFormatException escapes. The form is left with a new privacy caption over the old privacy address. The comment in that method promises that links are replaced only as a complete set, and here that promise is broken.

A "terms" value that is JSON null fails in another way. The indexer returns a token for it, not a null reference, so the null check passes and reading "caption" from that token throws. Any other value that is not an object runs into the same kind of trouble.

The address setters have a quieter problem. They compare with the Uri equality operator, which ignores the fragment. If the current address ends in "#v1" and the server sends the same one ending in "#v2", the setter returns early and keeps the old link, while the caption, compared as text, does change. The user then reads one address and opens another.

The error marks drift as well. ValidateAcceptances is what recomputes them, and the choice setters only store the value and notify. With both boxes empty, validation sets both marks to true. When the user then ticks the terms box, TermsAccepted becomes true but TermsAcceptanceError stays true until something validates again. After the change the mark drops as part of the tick.

I could patch each symptom where it appears: parse before assigning, change two comparisons, add a line to two setters. That would leave the duplicated state in place, and the next rule about a document would again have to be written twice. I prefer to give each required document one small observable object that owns its choice, error and link, and to let the existing properties delegate to it. The marketing consent has no link and no error, so it stays a plain flag.

The public names must not move, because bindings and controllers depend on them. Each document therefore raises changes under short names, and the view model raises them again with a "Terms" or "PrivacyPolicy" prefix, which reproduces the current names exactly. A switch built on nameof would survive a rename better, but it would need eight cases and bring back the repetition I want to remove. I accept the prefix and explain it in a comment. The forwarding has to be attached before the constructor applies the default links, so no change can bypass it.

Caption and address get a joint setter that stores both before announcing either, so a listener never sees a new caption paired with an old address of the same document. It compares addresses by their original text, which makes the fragment count. Two spellings that Uri treats as equal, such as hosts differing in case, will now raise a notification; that is harmless and arguably correct, since the stored text did change. The caption is always announced before the address, whereas the default links do it the other way round today. I see no reason for a listener to depend on that order.

For the server links I read and check both documents first and store only when both are usable. Uri.TryCreate with the absolute kind applies the same requirement as the present constructor call, without the exception. I also treat a blank caption as unusable, since a link with no text gives the user nothing to click. With the "privacy.html" response, all four values now stay as they were. The configured defaults get the same ordering: both addresses are built before either is stored. A bad configured value still throws, because that is a setup mistake that should not be hidden.

Dropping the exception has a side effect I have to handle. Today a malformed address throws before the success callback reaches the line that clears ServerConnectionFailInfo, so the notice stays on. If the method simply returned quietly, the notice would vanish while the old links were still showing. So the method reports whether the response carried unusable links, and the callback clears the notice only when it did not. A response with no "terms", or with one of the four keys absent, still leaves the links alone and clears the notice as now.

Changing the return type from void to bool is compatible with the program as I know it: the license order controller calls this method as a plain statement and can ignore the result. The controllers also call ValidateAcceptances with both argument values, and its result stays the same. Both documents must be validated before the results are combined, because a short-circuit would leave the second mark stale. The view looks at the terms error first and then the privacy one when it moves focus, and both marks are set by the time it is asked.

Unticking a box deliberately does not raise an error mark on its own. The mark means that validation found the consent missing, so it should come back only on the next validation. Within a tick I clear the mark before announcing the choice, so a listener reacting to TermsAccepted already sees the settled error state. Code that sets a choice and then sets the error explicitly still ends up with both values as written.

Tests should pin the links first: a bad privacy address, a null "terms" and a blank caption must each leave all four link values untouched, return false and not throw, while a complete response replaces both documents and returns true. A fragment-only difference must update the address and raise TermsURL. For the marks, a failed validation followed by a tick must clear only the matching error, and unticking must not bring it back until validation runs. Finally, since the prefixed names are assembled from strings, a test should change each of the eight delegated properties and check that the exact public name is raised.

@@ -2,6 +2,8 @@
  * Holds the consent checkboxes and policy links for a license order, and validates and records the
  * user's choices. The links start from configured addresses and can be replaced by the "terms"
  * object of the price-list response, either fetched here or passed in by a caller.
+ * The choice, error mark and link of each required document are kept together in an
+ * OrderConsentDocument, and the properties here expose them under their own names.
  * ValidateAcceptances requires acceptance of both the terms and the privacy policy, and it can ask
  * the attached view to focus the failing control. UpdateAgreements copies the three choices into a
  * LicenseOrderData, with acceptance timestamps taken from database UTC time. A parameterless
@@ -30,17 +32,12 @@
         IBridaZaConfig KKConfig;
         IUserIdentity UserIdentity;
 
-        private bool _termsAccepted;
-        private bool _privacyPolicyAccepted;
+        // The two documents that have to be accepted.
+        private readonly OrderConsentDocument _terms = new OrderConsentDocument();
+        private readonly OrderConsentDocument _privacyPolicy = new OrderConsentDocument();
         private bool _marketingAccepted;
-        private string _termsURLCaption;
-        private Uri _termsURL;
-        private string _privacyPolicyURLCaption;
-        private Uri _privacyPolicyURL;
         //control
         private bool _serverConnectionFailInfo;
-        private bool _termsAcceptanceError;
-        private bool _privacyPolicyAcceptanceError;
 
         /// <summary>
         /// Set from outside and used only to move focus in ValidateAcceptances, which tolerates a
@@ -61,25 +58,13 @@
 
         public bool TermsAccepted
         {
-            get => _termsAccepted;
-            set
-            {
-                if (_termsAccepted == value)
-                    return;
-                _termsAccepted = value;
-                RaisePropertyChanged(nameof(TermsAccepted));
-            }
+            get => _terms.Accepted;
+            set => _terms.Accepted = value;
         }
         public bool PrivacyPolicyAccepted
         {
-            get => _privacyPolicyAccepted;
-            set
-            {
-                if (_privacyPolicyAccepted == value)
-                    return;
-                _privacyPolicyAccepted = value;
-                RaisePropertyChanged(nameof(PrivacyPolicyAccepted));
-            }
+            get => _privacyPolicy.Accepted;
+            set => _privacyPolicy.Accepted = value;
         }
         public bool MarketingAccepted
         {
@@ -95,48 +80,24 @@
 
         public string TermsURLCaption
         {
-            get => _termsURLCaption;
-            set
-            {
-                if (string.Equals(_termsURLCaption, value, StringComparison.Ordinal))
-                    return;
-                _termsURLCaption = value;
-                RaisePropertyChanged(nameof(TermsURLCaption));
-            }
+            get => _terms.URLCaption;
+            set => _terms.URLCaption = value;
         }
         public Uri TermsURL
         {
-            get => _termsURL;
-            set
-            {
-                if (_termsURL == value)
-                    return;
-                _termsURL = value;
-                RaisePropertyChanged(nameof(TermsURL));
-            }
+            get => _terms.URL;
+            set => _terms.URL = value;
         }
 
         public string PrivacyPolicyURLCaption
         {
-            get => _privacyPolicyURLCaption;
-            set
-            {
-                if (string.Equals(_privacyPolicyURLCaption, value, StringComparison.Ordinal))
-                    return;
-                _privacyPolicyURLCaption = value;
-                RaisePropertyChanged(nameof(PrivacyPolicyURLCaption));
-            }
+            get => _privacyPolicy.URLCaption;
+            set => _privacyPolicy.URLCaption = value;
         }
         public Uri PrivacyPolicyURL
         {
-            get => _privacyPolicyURL;
-            set
-            {
-                if (_privacyPolicyURL == value)
-                    return;
-                _privacyPolicyURL = value;
-                RaisePropertyChanged(nameof(PrivacyPolicyURL));
-            }
+            get => _privacyPolicy.URL;
+            set => _privacyPolicy.URL = value;
         }
 
         public bool ServerConnectionFailInfo
@@ -153,31 +114,24 @@
 
         public bool TermsAcceptanceError
         {
-            get => _termsAcceptanceError;
-            set
-            {
-                if (_termsAcceptanceError == value)
-                    return;
-                _termsAcceptanceError = value;
-                RaisePropertyChanged(nameof(TermsAcceptanceError));
-            }
+            get => _terms.AcceptanceError;
+            set => _terms.AcceptanceError = value;
         }
         public bool PrivacyPolicyAcceptanceError
         {
-            get => _privacyPolicyAcceptanceError;
-            set
-            {
-                if (_privacyPolicyAcceptanceError == value)
-                    return;
-                _privacyPolicyAcceptanceError = value;
-                RaisePropertyChanged(nameof(PrivacyPolicyAcceptanceError));
-            }
+            get => _privacyPolicy.AcceptanceError;
+            set => _privacyPolicy.AcceptanceError = value;
         }
 
         public OrderConsentsVM(IBridaZaConfig kkConfig, IUserIdentity userIdentity)
         {
             KKConfig = kkConfig;
             UserIdentity = userIdentity;
+
+            // A document's property name with the prefix gives the name of the property here, for
+            // example Accepted becomes TermsAccepted.
+            _terms.PropertyChanged += (sender, e) => RaisePropertyChanged("Terms" + e.PropertyName);
+            _privacyPolicy.PropertyChanged += (sender, e) => RaisePropertyChanged("PrivacyPolicy" + e.PropertyName);
 
             // Default links are loaded only when a config is given, which lets the subclass below
             // pass null.
@@ -199,21 +153,22 @@
         {
             // The caption shows the configured address text itself, and the Uri constructor throws
             // if that value is not a valid absolute URI.
-            TermsURL = new Uri(KKConfig.WebPageBridaZaWsTerms);
-            TermsURLCaption = KKConfig.WebPageBridaZaWsTerms;
-            PrivacyPolicyURL = new Uri(KKConfig.WebPageBridaZaWsPrivacyPolicy);
-            PrivacyPolicyURLCaption = KKConfig.WebPageBridaZaWsPrivacyPolicy;
+            // Both addresses are built before either link is replaced.
+            Uri termsURL = new Uri(KKConfig.WebPageBridaZaWsTerms);
+            Uri privacyPolicyURL = new Uri(KKConfig.WebPageBridaZaWsPrivacyPolicy);
+            _terms.SetLink(KKConfig.WebPageBridaZaWsTerms, termsURL);
+            _privacyPolicy.SetLink(KKConfig.WebPageBridaZaWsPrivacyPolicy, privacyPolicyURL);
             // Applying the defaults also clears the server-failure indicator.
             ServerConnectionFailInfo = false;
         }
         public bool ValidateAcceptances(bool focusControlWithAcceptanceError)
         {
-            // Both flags are recomputed on every call, so an error shown earlier clears once its
-            // box is ticked; marketing consent is optional and never checked.
-            TermsAcceptanceError = !TermsAccepted;
-            PrivacyPolicyAcceptanceError = !PrivacyPolicyAccepted;
-
-            if (TermsAcceptanceError || PrivacyPolicyAcceptanceError)
+            // Both documents are validated on every call, so both error flags are up to date before
+            // the view is asked to focus; marketing consent is optional and never checked.
+            bool termsValid = _terms.Validate();
+            bool privacyPolicyValid = _privacyPolicy.Validate();
+
+            if (!termsValid || !privacyPolicyValid)
             {
                 // Example: terms accepted but privacy not gives PrivacyPolicyAcceptanceError true
                 // and a result of false, and focus moves only when requested and a View is
@@ -242,16 +197,25 @@
         }
         private void LoadPriceList_Success(AsyncSendTask ast)
         {
-            LoadTermsURLFromPriceList(ast.Received);
-            ServerConnectionFailInfo = false;
-        }
-        public void LoadTermsURLFromPriceList(JObject webReceive)
-        {
-            // A missing "terms" object, or any missing one of its four keys, leaves all current
-            // links unchanged, so links are replaced only as a complete set.
+            // Unusable links keep the failure indicator on, because the old links are still shown.
+            if (LoadTermsURLFromPriceList(ast.Received))
+                ServerConnectionFailInfo = false;
+        }
+        /// <summary>
+        /// Returns false when the response carries terms data that cannot be used. A response
+        /// without a complete set of terms keys is not an error and gives true.
+        /// </summary>
+        public bool LoadTermsURLFromPriceList(JObject webReceive)
+        {
+            // A missing "terms" object, any missing one of its four keys, or an unusable value
+            // leaves all current links unchanged, so links are replaced only as a complete set.
             JToken jo_terms = webReceive["terms"];
             if (jo_terms  != null)
             {
+                // A JSON null is a token too, and only an object can be read by key.
+                if (!(jo_terms is JObject))
+                    return false;
+
                 JToken caption = jo_terms["caption"];
                 JToken url = jo_terms["url"];
                 JToken pcaption = jo_terms["privacy_caption"];
@@ -259,14 +223,24 @@
 
                 if(caption != null && url != null && pcaption != null && purl != null)
                 {
-                    //TermsURLCaption is source, TermsURL is link
-                    TermsURLCaption = caption.ToString();
-                    TermsURL = new Uri(url.ToString());
-                    //PrivacyPolicyURLCaption is source, PrivacyPolicyURL is link
-                    PrivacyPolicyURLCaption = pcaption.ToString();
-                    PrivacyPolicyURL = new Uri(purl.ToString());
+                    // Both links are read before either is replaced.
+                    if (!TryReadLink(caption, url, out string termsCaption, out Uri termsURL)
+                        || !TryReadLink(pcaption, purl, out string privacyCaption, out Uri privacyURL))
+                        return false;
+
+                    _terms.SetLink(termsCaption, termsURL);
+                    _privacyPolicy.SetLink(privacyCaption, privacyURL);
                 }
             }
+
+            return true;
+        }
+        private static bool TryReadLink(JToken caption, JToken url, out string linkCaption, out Uri linkURL)
+        {
+            // A link needs a visible caption and an absolute address.
+            linkCaption = caption.ToString();
+            return Uri.TryCreate(url.ToString(), UriKind.Absolute, out linkURL)
+                && !string.IsNullOrWhiteSpace(linkCaption);
         }
 
 
@@ -288,6 +262,71 @@
             orderData.agreementDateMarketing = this.MarketingAccepted ? curTime : null;
         }
 
+    }
+
+    /// <summary>
+    /// One document the user has to accept: the choice, its error mark and the link shown with it.
+    /// OrderConsentsVM raises the changes again under prefixed names, so renaming a property here
+    /// requires the same change there.
+    /// </summary>
+    internal class OrderConsentDocument : BindableBase
+    {
+        private bool _accepted;
+        private bool _acceptanceError;
+        private string _urlCaption;
+        private Uri _url;
+
+        public bool Accepted
+        {
+            get => _accepted;
+            set
+            {
+                if (_accepted == value)
+                    return;
+                _accepted = value;
+                // Ticking answers the error at once; unticking waits for the next validation.
+                if (value)
+                    AcceptanceError = false;
+                RaisePropertyChanged(nameof(Accepted));
+            }
+        }
+        public bool AcceptanceError
+        {
+            get => _acceptanceError;
+            set => SetProperty(ref _acceptanceError, value);
+        }
+        public string URLCaption
+        {
+            get => _urlCaption;
+            set => SetLink(value, _url);
+        }
+        public Uri URL
+        {
+            get => _url;
+            set => SetLink(_urlCaption, value);
+        }
+
+        public void SetLink(string caption, Uri url)
+        {
+            bool captionChanged = !string.Equals(_urlCaption, caption, StringComparison.Ordinal);
+            // Uri equality ignores the fragment, so the original texts are compared.
+            bool urlChanged = !string.Equals(_url?.OriginalString, url?.OriginalString, StringComparison.Ordinal);
+
+            // Both values are stored before any notification, so listeners see a matching pair.
+            _urlCaption = caption;
+            _url = url;
+
+            if (captionChanged)
+                RaisePropertyChanged(nameof(URLCaption));
+            if (urlChanged)
+                RaisePropertyChanged(nameof(URL));
+        }
+
+        public bool Validate()
+        {
+            AcceptanceError = !Accepted;
+            return Accepted;
+        }
     }
 
     /// <summary>
